Comparing two beam models that hold the same transverse beams in a different order reports those beams as different, although each beam already carries its own location, side and mass. Callers need a way to ask the comparer to disregard the order of transverse beams. With that choice, a beam should be reported only when the other model has no equal beam left for it, numbered as in the first model, and duplicates must occur equally often on both sides. Existing calls must keep their current results and summary text.

The transverse beam check runs only when both lists exist and have equal counts, and then walks them with one index. At each index it compares Location, Side and Mass of the two beams at that position, and any mismatch adds one line and sets identical to false. The comment above the loop says it outright: the same beams in a different order are reported as different.

That is a weakness because the position in the list adds little to what is compared. A beam is described here by where it sits, on which side, and what mass it has. Two models with equal sets of such beams describe the same arrangement as far as this comparer can tell, yet the summary claims that beams differ. A reader of that summary then goes looking for a change in location or mass that does not exist.

Take a first model with a beam at Location 2 with Mass 50 and a beam at Location 4 with Mass 80, both on the same Side, and a second model with the same two beams swapped. Today index 0 compares 2 with 4 and index 1 compares 4 with 2, so the summary gains "Transverse Beam1 is different. " and "Transverse Beam2 is different. ", and the result is false. With the order ignored, the first beam pairs with the second model's beam at index 1 and the second with the one at index 0. No beam line is added, and the beams no longer make the result false.

I do not want to change what the present three-argument call means. The project file tests assert that Compare returns true for a model and its counterpart, and they show the summary when it does not. For such a check a changed beam order is arguably a genuine finding, and silently tolerating it would make the check weaker. So the strict behaviour stays the default, and ignoring the order is something a caller has to ask for.

The natural shape is an overload with a boolean placed before the out parameter, with the existing method passing false to it. An optional parameter on the existing method would have to follow the out parameter and would change the compiled signature, which breaks assemblies built against it. A settable property would be worse: the class hands out one shared Instance and keeps no state between calls, so one caller's choice would leak into another's comparison. An argument keeps the choice local to the call.

For the pairing itself, sorting both lists by Location and then walking them as today looks tempting. But two beams can share a Location and differ in Side or Mass, so the sort would need all three keys, and it would rely on each of those types being orderable. The present code relies only on equality. Sorting would also lose the original index, which the label needs. Searching for an equal partner uses nothing beyond equality on the same three properties and keeps the numbering intact.

Each beam of the second model may serve as a partner only once. Without that rule, a first model with two beams equal to A and a second model with one A and one B would pass as identical, since both A beams would find the same partner. Two boolean arrays, one per model, record what is already paired, so duplicates have to occur equally often on both sides. Because equality on the three properties groups beams into sets of equals, taking the first free equal beam never spoils a better pairing later.

The choice of partner still affects which beam gets named. Suppose the first model holds A, A and the second holds B, A. A plain search from the start pairs the first A with the second model's index 1 and leaves the beam at index 1 unpaired, so the summary would blame beam 2, which has not changed at all. I therefore pair beams that agree at the same index first and search only for the rest. Then index 1 is paired at once, the beam at index 0 finds nothing free, and the line reads "Transverse Beam1 is different. ".

That first step is also exactly the strict comparison, so the default mode can return its result directly. Both modes then share one definition of an equal beam, and a property added to it later applies to both. The three inequalities joined by or become three equalities joined by and, in the same sequence of Location, Side and Mass, so the strict verdict for each beam is the one given now. The element type of the beam list does not need to be named either, because the helper takes the models and two indexes.

The count check needs no new logic. Lists of 3 and 2 beams still produce the count line and skip the per-beam check, whichever mode is chosen, and two null lists still count as equal. It is worth saying in the comment there that order plays no part. The pairing helper depends on that guard, since it sizes both arrays from the first model's count.

The search is quadratic in the worst case, when many beams have moved. The number of transverse beams on a single beam is probably small, and the inner loop stops as soon as a partner is found, so I see no reason for a lookup structure. Labels follow the first model in both modes, which matters once beams can pair across positions, so the documentation has to say so. The file header also needs a sentence on how beams are paired.

Tests should pin the swapped pair in both modes: two beam lines and false by default, "No differences found." and true when order is ignored and everything else matches. They should also cover A, A against B, A with order ignored, expecting only beam 1, and the same beams with one Mass altered after a swap, expecting exactly one line. A count mismatch with order ignored should still give the count line and no beam lines.

@@ -2,7 +2,8 @@
  * Compares two single beam models one property at a time and reports whether they match, writing
  * each differing property into a text summary. Differences are listed under three section headings
  * in a fixed order: general information, general arrangement, then slab details. Transverse beams
- * and slab details are checked for presence and count before their contents are compared. If
+ * and slab details are checked for presence and count before their contents are compared. Beams
+ * are paired by position, unless the caller asks for their order to be ignored. If
  * nothing differs, the collected text is replaced by a single message. The class keeps no state
  * between calls, so the shared instance can be reused.
  */
@@ -19,16 +20,29 @@
     public class LorvaraCellbeamModelComparer
     {
         /// <summary>
-        /// Compare reads no instance fields, so this one shared object serves every caller.
+        /// No Compare overload reads instance fields, so this one shared object serves every caller.
         /// </summary>
         public static LorvaraCellbeamModelComparer Instance = new LorvaraCellbeamModelComparer();
 
         /// <summary>
         /// Both models and their CellBeam are dereferenced without null checks, so each must be
         /// non-null. The summary is always assigned, and the result is true only when no compared
-        /// property differs.
+        /// property differs. Transverse beams are paired by position, so their order counts.
         /// </summary>
         public bool Compare(LorvaraSingleBeamModel x, LorvaraSingleBeamModel y, out string summary)
+        {
+            return Compare(x, y, false, out summary);
+        }
+
+        /// <summary>
+        /// Compares like the overload without the option, with the same demands on both models, but
+        /// lets the caller choose whether the order of the transverse beams counts.
+        /// </summary>
+        /// <param name="ignoreTransverseBeamOrder">
+        /// When true, a transverse beam of x is reported only if y has no equal beam left to pair
+        /// with it. Reported beams are numbered by their position in x.
+        /// </param>
+        public bool Compare(LorvaraSingleBeamModel x, LorvaraSingleBeamModel y, bool ignoreTransverseBeamOrder, out string summary)
         {
             // The label fills {0}. For example, "Span" gives "Span is different. ", and each use
             // adds a newline after it.
@@ -135,6 +149,7 @@
             // Flags a count difference when exactly one list is null, or when both exist with
             // different counts. Two null lists count as equal. For example, counts of 3 and 2
             // produce "Transverse Beams Count is different." and skip the per-beam check below.
+            // The order of the beams plays no part here, whichever way they are paired.
             if (x.TransverseBeams == null && y.TransverseBeams != null || x.TransverseBeams != null && y.TransverseBeams == null ||
                 x.TransverseBeams != null && y.TransverseBeams != null && x.TransverseBeams.Count != y.TransverseBeams.Count)
             {
@@ -144,15 +159,14 @@
             //Compare Transverse Beams
             if (x.TransverseBeams != null && y.TransverseBeams != null && x.TransverseBeams.Count == y.TransverseBeams.Count)
             {
-                // Beams are paired by index, so the same beams in a different order are reported
-                // as different. Labels are 1-based: index 0 appears as "Transverse Beam1".
-                for (int temp = 0; temp < x.TransverseBeams.Count; temp++)
+                // Unless the order is ignored, beams are paired by index, so the same beams in a
+                // different order are reported as different. Labels are 1-based and follow x:
+                // index 0 appears as "Transverse Beam1".
+                bool[] paired = PairTransverseBeams(x, y, ignoreTransverseBeamOrder);
+                for (int temp = 0; temp < paired.Length; temp++)
                 {
-                    // Only Location, Side and Mass are compared, and any mismatch among them gives
-                    // one line for that beam.
-                    if (x.TransverseBeams[temp].Location != y.TransverseBeams[temp].Location ||
-                        x.TransverseBeams[temp].Side != y.TransverseBeams[temp].Side ||
-                        x.TransverseBeams[temp].Mass != y.TransverseBeams[temp].Mass)
+                    // Each beam of x without an equal partner in y gives one line.
+                    if (!paired[temp])
                     {
                         summary += string.Format(difText, "Transverse Beam" + (temp + 1)) + "\n";
                         identical = false;
@@ -247,5 +261,52 @@
             // differences found."
             return identical;
         }
+
+        /// <summary>
+        /// Tells for each transverse beam of x whether it has an equal partner in y. Both lists must
+        /// exist and have the same count.
+        /// </summary>
+        private static bool[] PairTransverseBeams(LorvaraSingleBeamModel x, LorvaraSingleBeamModel y, bool ignoreOrder)
+        {
+            int count = x.TransverseBeams.Count;
+            bool[] pairedX = new bool[count];
+            bool[] pairedY = new bool[count];
+
+            // Beams that agree at the same index are paired first, so a beam that has not moved is
+            // never the one reported.
+            for (int i = 0; i < count; i++)
+            {
+                pairedX[i] = IsSameTransverseBeam(x, i, y, i);
+                pairedY[i] = pairedX[i];
+            }
+            if (!ignoreOrder)
+            {
+                return pairedX;
+            }
+
+            // Each beam of y is used only once, so duplicates must occur equally often in both lists.
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < count && !pairedX[i]; j++)
+                {
+                    if (!pairedY[j] && IsSameTransverseBeam(x, i, y, j))
+                    {
+                        pairedX[i] = true;
+                        pairedY[j] = true;
+                    }
+                }
+            }
+            return pairedX;
+        }
+
+        /// <summary>
+        /// Only Location, Side and Mass are compared, and all three must match.
+        /// </summary>
+        private static bool IsSameTransverseBeam(LorvaraSingleBeamModel x, int indexX, LorvaraSingleBeamModel y, int indexY)
+        {
+            return x.TransverseBeams[indexX].Location == y.TransverseBeams[indexY].Location &&
+                x.TransverseBeams[indexX].Side == y.TransverseBeams[indexY].Side &&
+                x.TransverseBeams[indexX].Mass == y.TransverseBeams[indexY].Mass;
+        }
     }
 }
